Obstacle maps for wide buildings are tedious to write and easy to get wrong. Every cell in a row has to be typed out, so a footprint twelve cells wide with an empty middle means a long run of identical zeros, and one miscounted zero makes the whole map stop loading at that row. Let an author write a value followed by an asterisk and a count, such as `0*10`, to fill that many neighbouring cells in the row. Existing maps must load exactly as before, and a bad count should be logged and stop parsing like other malformed input.

The constructor takes each line of the map, trims it, splits it on commas and demands that the number of pieces equals `sizex`. Each piece then goes through `ExtensionMethods.ToInt` and lands in one cell. One comma-separated word is therefore always one cell, and the text of a row grows with the width of the building even when the row is all the same number. The need comes from that one-to-one rule: a long run of equal penalties has to be typed and counted by hand, and a miscount ends in the element count error and an early return.

Take a row for a building with `sizex` 5, written as `0*3,7,7`. Under the present lines the split gives three words, 3 is not 5, and the log gets "Invalid obstacle map element count: 3 != 5" before anything of that row is stored. Under the new lines the row becomes the five words 0, 0, 0, 7, 7. The count check passes, and because the first axis is stored reversed, the sevens go to first index 1 and 0 while the zeros fill 4, 3 and 2. That is exactly what `0,0,0,7,7` gives today.

I do the expansion before the count check rather than inside the cell loop. The loop relies on `j` being the column of the current word, and the index expression `sizex - j - 1` depends on it. If repeats were unrolled inside the loop, `j` would have to advance by a variable amount, and the check on the row width would have to move to the end, after cells had already been written. Expanding first leaves the loop body alone and lets the existing check compare real cell counts, so a short row such as `0*3,7` in the same building reports 4 against 5, a number the author can act on. The comment in the loop should say that `j` counts cells by then, since a word in the text and a word in the loop are no longer the same thing.

Padding short rows with zeros would also save typing, but it would turn every forgotten value into a silently accepted map. The strict width check is worth keeping, and an explicit count keeps it meaningful. I also leave repetition of whole rows out of this: it would need its own marker and would affect the line count check, and the run within a row is the part that is hardest to count by eye.

The asterisk looks like a safe separator. A plain integer never contains one, so a word with an asterisk is probably rejected by `ToInt` today, though I infer that from its name and use and have not checked it. Words without the sign are passed on untouched, including any inner spaces, so every map made of plain numbers reaches `ToInt` with the same strings in the same order as before.

The count needs firm limits. Zero or a negative number would make a word vanish, which is almost certainly a typo, so the smallest count is 1. The largest is the row width, because no single run can be longer than the row. That upper limit also matters for a slip like `0*1000000000`, which would otherwise build an enormous list only to fail the width check afterwards. A word with two signs, such as `5*2*2`, is split at the first one, and the remaining `2*2` does not parse as a number, so it is refused too. Spaces around the sign are harmless: the value is trimmed and integer parsing accepts surrounding whitespace in the count. A missing value, as in `*3`, yields empty words, which go to `ToInt` just as an empty word between two commas does already.

For a bad count I throw a `FormatException` from the helper and catch it where the row is read. It is wrapped in an exception carrying the line number and both sizes, sent to `Debug.LogException`, and the constructor returns. That follows the way a failed cell value is handled a few lines further down. With `sizex` 2, the row `9,0*3` passes today's width check, since it has two words, and the 9 is stored before `0*3` is even looked at. Under the new lines the count 3 is above the limit of 2, so the row is refused before any of its cells is written.

Callers need no change. `BuildingInfo` builds the object from its map string, itself and the `ObjectType`, and the constructor signature stays as it is. The helper and the separator constant are private, so nothing new is exposed apart from the notation itself, which the comment at the top should describe because that is where the format is documented.

The expansion returns a `List<string>`, because the final length is unknown until the counts are read. That brings in `System.Collections.Generic` and turns the length comparison into one on `Count`, with the wording of the message unchanged.

A test should build the same grid twice, once spelled out and once with repeats, and compare `matrix` cell by cell, using a row that is not symmetric so that a wrong direction shows up. It should also pin a run filling the full width, a count of 1, and refusal of 0, a negative count, a count above the width and a non-numeric count, with that row left at 0 and the rows before it kept.

@@ -1,11 +1,14 @@
 /*
  * Parses a comma- and newline-separated text grid of integer penalties for a building footprint.
+ * A value may carry a repeat count, so "0*3,7" is the same row as "0,0,0,7". The count must be
+ * between 1 and the row width.
  * The grid is sized from Size, with SizeWidth used as the second size unless it is 0. Both axes
  * are stored reversed, so the last value of the last line lands at [0,0]. GetPenalty maps a
  * position relative to the building centre to a cell and returns 0 outside the grid. A malformed
  * map logs an error and stops, leaving any unparsed cells at 0.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public int[,] matrix;
     public int sizey;
     public int sizex;
+
+    // Separates a value from the number of neighbouring cells it fills, as in "5*3".
+    private const char RepeatSign = '*';
 
     public ObstacleMap([NotNull] string obstacleMap, [NotNull] BuildingInfo buildingInfo, [NotNull] ObjectType type)
     {
@@ -41,10 +47,20 @@
         var l = 0;
         foreach (var line in lines)
         {
-            var words = line.Trim().Split(',');
-            if (words.Length != sizex)
+            List<string> words;
+            try
             {
-                Debug.LogException(new Exception($"Invalid obstacle map element count: {words.Length} != {sizex}"));
+                words = ExpandRepeats(line.Trim(), sizex);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogException(new Exception($"Error parsing obstacle map line {l} {sizex} {sizey}", e));
+                return;
+            }
+
+            if (words.Count != sizex)
+            {
+                Debug.LogException(new Exception($"Invalid obstacle map element count: {words.Count} != {sizex}"));
                 return;
             }
 
@@ -54,8 +70,8 @@
                 try
                 {
                     var num = ExtensionMethods.ToInt(word);
-                    // Example with sizex 3 and sizey 2: the first word of the first line goes to
-                    // [2,1].
+                    // Repeats are already expanded, so j counts cells. Example with sizex 3 and
+                    // sizey 2: the first word of the first line goes to [2,1].
                     matrix[sizex - j - 1, sizey - l - 1] = num;
                 }
                 catch (Exception e)
@@ -69,6 +85,33 @@
 
             l++;
         }
+    }
+
+    // Splits a line into one word per cell, so "0*2,5" gives "0", "0", "5". Words without a repeat
+    // sign are kept as they are.
+    [NotNull]
+    private static List<string> ExpandRepeats([NotNull] string line, int maxCount)
+    {
+        var words = new List<string>();
+        foreach (var word in line.Split(','))
+        {
+            var sign = word.IndexOf(RepeatSign);
+            if (sign < 0)
+            {
+                words.Add(word);
+                continue;
+            }
+
+            int count;
+            if (!int.TryParse(word.Substring(sign + 1), out count) || count < 1 || count > maxCount)
+                throw new FormatException($"Invalid repeat count in {word}, expected 1 to {maxCount}");
+
+            var value = word.Substring(0, sign).Trim();
+            for (var i = 0; i < count; i++)
+                words.Add(value);
+        }
+
+        return words;
     }
 
     public int GetPenalty(Vector3 relpos)
